The pipe block works out which actor sits in a neighbouring cell in two places, each spelling out the same coordinate arithmetic with row before column. The rule for what counts as a link partner is also split across two conditions inside the link loop. Have the lookup and the rule each stated once, with linking behaviour unchanged, so the two directions of linking cannot drift apart.

RecomputeLinks and _relinkNeighbours both walk the directions and both call m_level.GetActorAt with m_layer, then m_globalCellID.y plus Neighbour[i, 1], then m_globalCellID.x plus Neighbour[i, 0]. The vertical part comes first, which is easy to swap by accident. If one copy were altered and the other not, a pipe would read its links from one set of cells and notify another, and the two sides of a joint could disagree. The loop in RecomputeLinks also mixes iteration with the definition of a link: one condition skips unsuitable neighbours with continue, and a second, positive one lets through anything that is not a moving block.

I want two small private helpers. _neighbourAt takes a direction id and returns the actor in that cell; _canLinkTo takes that actor and the excluded one and answers whether a link is allowed. The loop then reads as what it is: set bit i when the neighbour in direction i can be linked to. I keep the refusals in their present order, so the null test still comes before isAlive and Material are read, and the cast to BtmBlockBase still happens only after those tests pass.

It is tempting to let _relinkNeighbours use _canLinkTo as well, but that would be wrong. That method asks which neighbours keep a mask that needs refreshing, and it calls RecomputeLinks on any other BtmBlockPipe, even one that is moving at the moment. Filtering by the link rule would leave such a pipe with a stale mask. So only the lookup is shared there, and the cast to BtmBlockPipe and the comparison with this stay where they are. _neighbourAt does not test m_level itself; _relinkNeighbours returns early when it is null, and I have to make sure the loop in RecomputeLinks is likewise only reached with a level. A short comment on the helper states that requirement.

Take a pipe at x 5, y 3 and a direction whose Neighbour entry is 1, 0. Today both loops ask for row 3, column 6; with the helper both still ask for row 3, column 6. If a living, stationary pipe-material block is there and i is 2, the present code sets 1 << 2, which is 4, and the new condition returns true and sets the same 4. If that block is moving, the second condition fails today and the bit stays clear; _canLinkTo returns false and it stays clear too. A pipe-material actor that is not a BtmBlockBase has a null block and links in both forms.

BtmBlockPipeEntrance relies on IsLinked to follow a route through the pipes, so the mask must come out bit for bit the same. A test should pin the mask for a still neighbour, a moving one, a dead one, the excluded actor and a non-block actor of pipe material, and should check that a moving pipe next door still gets its links recomputed.

@@ -112,15 +112,7 @@
         {
             for (int i = 0; i < (int)eDir.Count; ++i)
             {
-                ActorBase neighbour = m_level.GetActorAt(m_layer, m_globalCellID.y + Neighbour[i, 1], m_globalCellID.x + Neighbour[i, 0]);
-                if (neighbour == null || neighbour == this || neighbour == _excludeOrNil || !neighbour.isAlive || neighbour.Material != eMaterial.Pipe)
-                {
-                    continue;
-                }
-                // Actors that are not blocks link whenever they are pipe material; blocks link
-                // only while not moving.
-                BtmBlockBase block = neighbour as BtmBlockBase;
-                if (block == null || !block.IsMoving())
+                if (_canLinkTo(_neighbourAt(i), _excludeOrNil))
                 {
                     mask |= 1 << i;
                 }
@@ -131,6 +123,28 @@
     }
 
     //////////
+    /// <summary>
+    /// The actor in the adjacent cell toward _dirId, or null; m_level must be set.
+    /// </summary>
+    private ActorBase _neighbourAt(int _dirId)
+    {
+        return m_level.GetActorAt(m_layer, m_globalCellID.y + Neighbour[_dirId, 1], m_globalCellID.x + Neighbour[_dirId, 0]);
+    }
+
+    //////////
+    private bool _canLinkTo(ActorBase _neighbour, ActorBase _excludeOrNil)
+    {
+        if (_neighbour == null || _neighbour == this || _neighbour == _excludeOrNil || !_neighbour.isAlive || _neighbour.Material != eMaterial.Pipe)
+        {
+            return false;
+        }
+        // Actors that are not blocks link whenever they are pipe material; blocks link only while
+        // not moving.
+        BtmBlockBase block = _neighbour as BtmBlockBase;
+        return block == null || !block.IsMoving();
+    }
+
+    //////////
     protected void _relinkNeighbours(ActorBase _excludeOrNil)
     {
         if (m_level == null)
@@ -139,7 +153,7 @@
         }
         for (int i = 0; i < (int)eDir.Count; ++i)
         {
-            BtmBlockPipe pipe = m_level.GetActorAt(m_layer, m_globalCellID.y + Neighbour[i, 1], m_globalCellID.x + Neighbour[i, 0]) as BtmBlockPipe;
+            BtmBlockPipe pipe = _neighbourAt(i) as BtmBlockPipe;
             // Only BtmBlockPipe neighbours keep a mask; _excludeOrNil lets them ignore a pipe that
             // is leaving.
             if (pipe != null && pipe != this)
